In the user settings dialog, editing one user, then adding a new one and saving deletes the first user's stored row. The new user also starts with whatever permission boxes were last ticked. Save is offered when no user is open and fails, and deleting the user being edited lets a later Save bring it back. There is no way to abandon an edit.

Adding should always start blank and leave other users alone. Save should be available only while a user is open. Deleting the open user should close it, an edit should be cancellable through a `CancelCommand`, and the permission boxes should clear whenever a user is closed, including after a save.

The dialog keeps its editing state in two properties and a list. CurrentUserData is the user in the form, OldUserData remembers the original when the form came from Edit, and PermissionList holds the checkboxes. Together they describe whether something is being edited and what Save should do with it, but nothing treats them as one thing. Each command touches only the parts it happens to need, and the gaps between them are where the trouble starts.

The worst gap is in ExecuteAddUser. It assigns a fresh UserData to CurrentUserData and does nothing else, so OldUserData keeps whatever an earlier Edit put there. Save decides between replacing and inserting purely by asking whether OldUserData is null. An Add that follows an unfinished Edit is therefore treated as a replacement of the user who was being edited.

Take two users as an example. I press Edit on operator1, change my mind, press Add, fill in guest1 and press Save. Under the present lines OldUserData is still operator1, so the delete runs with UserName set to operator1 and then guest1 is saved. The list reloads without operator1, and nothing tells the person at the screen that a row has gone. With the new behaviour Add clears OldUserData first, Save finds it null, skips the delete and only writes guest1. Both users are in the table afterwards.

The checkboxes have the same cause. Add does not touch PermissionList, so the boxes keep the ticks left by the last Edit or by hand. Save folds PermissionList back into the user's permissions, which means leftover ticks end up in the new user's stored JSON unless somebody notices and clears them. A blank form should have blank boxes, so Add has to untick them as well.

Save itself has no notion of being available or not, because CanSave returns true unconditionally. After a successful save the method sets CurrentUserData to null, yet the button stays enabled. A second press runs the same method again, and it dereferences CurrentUserData, so it throws. The same holds when the dialog has just opened and nobody has chosen a user. RefreshCommandState looks like the place meant for updating the buttons, but its body is empty.

Delete has a subtler hole. If I edit operator1 and then delete operator1, the row goes, but the form and OldUserData stay. Pressing Save then issues a delete for a name that no longer has a row and writes the user back. That could be called intentional only by a stretch; the likelier reading is that the person wanted the user gone. Under the new lines the delete closes the form, CurrentUserData is null and Save is disabled.

I want one method that ends a session: it clears OldUserData and CurrentUserData and unticks every box. Save calls it after writing, Delete calls it when the open user is the one being removed, Add calls it before creating the new UserData, and cancelling is nothing more than calling it. The smaller alternative is to set OldUserData to null inside ExecuteAddUser and stop there. That cures the lost row but leaves the other commands each clearing a different subset, which is how this problem arose.

For availability I hang RefreshCommandState on the CurrentUserData setter, through the SetProperty overload that takes a callback. Every route that opens or closes a user goes through that setter, so no command has to remember to refresh the buttons. RefreshCommandState then raises the can-execute change for Save and Cancel, and both are allowed exactly when CurrentUserData is not null. The commands are created in the constructor before any user can be opened, so the callback never meets a missing command.

I considered tightening Edit and Delete at the same time, for example by forbidding Edit while another user is open. I leave them alone. An existing test runs EditUserCommand twice in a row on one view model and expects the boxes to follow the second user, so switching straight from one edit to another is supported behaviour. Edit replaces both references itself, so it does not suffer from the stale original that Add does.

In Delete the comparison has to be by name and not by reference. The list is reloaded from storage after every save or delete, so the instance passed to Delete may not be the one that OldUserData holds even when both stand for the same user. The table delete goes by UserName too, so comparing names matches what is actually removed. If the open user is a different one, or is new and has no original, the session must survive the delete; the null check on OldUserData covers the second case.

Save's two branches currently repeat the same conversion, timestamp, serialization and write, and differ only in the delete that precedes them for an edit. Since the meaning of OldUserData is what I am putting right, I fold them into one path with a conditional delete in front. The order stays the same: the old row goes first, then the permissions are converted, then the new row is written under the same Time and Data keys. The delete by name is now needed in two commands, so it becomes a small shared helper.

Cancelling writes nothing to the table. Because Edit works on a clone, dropping CurrentUserData should leave the listed user as it was, and no reload is needed. The command only becomes reachable for people once the dialog's view has a button bound to it; that is a separate step in the markup. The other fixes need nothing new in the view, provided its Save button is bound to SaveCommand, which it probably is.

There are two visible consequences to accept. The permission boxes now clear after a successful save, where today they keep the saved user's ticks with no user open. And Save is greyed out until Add or Edit has been pressed. Code that calls Execute on the Save command directly, ignoring CanExecute, would still fail with no user open, and I do not add a second guard for that, since the command's own availability is the contract.

Tests should pin the session rules. After Edit followed by Add, OldUserData is null, CurrentUserData is a new user and every box is unticked. SaveCommand.CanExecute is false on a fresh view model, true after Add or Edit, and false again after CancelCommand. Deleting the open user closes it, while deleting another leaves the form in place. With a scratch table behind it, the operator1 and guest1 sequence should finish with both rows present, and renaming an edited user should still leave only the new name.

@@ -4,7 +4,9 @@
  * reflects storage. Permission checkboxes are built by reflection from the Permission type's
  * properties and matched to them by description text, both when an edited user's permissions are
  * shown and when Save converts them back. Edit works on a clone while OldUserData remembers the
- * original, and Save removes the original's row before writing the new one.
+ * original, and Save removes the original's row before writing the new one. Adding or editing
+ * forms a session that lasts while CurrentUserData is set; Save, Cancel, or deleting the edited
+ * user ends it and leaves an empty form.
  */
 using CALRILIO.Comm;
 using CALRILIO.Data;
@@ -43,6 +45,7 @@
             EditUserCommand = new DelegateCommand<UserData>(ExecuteEditUser, CanEditUser);
             DeleteUserCommand = new DelegateCommand<UserData>(ExecuteDeleteUser, CanDeleteUser);
             SaveCommand = new DelegateCommand(ExecuteSave, CanSave);
+            CancelCommand = new DelegateCommand(ExecuteCancel, CanCancel);
             SelectionChangedCommand = new DelegateCommand(ExecuteSelectionChangedCommand, CanSelectionChangedCommand);
             PermissionList = new List<PermissionBindItem>();
             // One checkbox per Permission property, labelled by its description. No index is kept,
@@ -76,7 +79,7 @@
         public UserData CurrentUserData
         {
             get { return _currentUserData; }
-            set { SetProperty(ref _currentUserData, value); }
+            set { SetProperty(ref _currentUserData, value, RefreshCommandState); }
         }
 
         public List<PermissionBindItem> PermissionList
@@ -104,19 +107,31 @@
         public DelegateCommand<UserData> EditUserCommand { get; }
         public DelegateCommand<UserData> DeleteUserCommand { get; }
         public DelegateCommand SaveCommand { get; }
+        public DelegateCommand CancelCommand { get; }
 
         public DelegateCommand SelectionChangedCommand { get; }
 
 
+        /// <summary>
+        /// Save and Cancel are available only while a user is open in the form, so both are
+        /// re-evaluated whenever CurrentUserData changes.
+        /// </summary>
         public void RefreshCommandState()
         {
-
+            SaveCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanSave()
         {
-            return true;
-        }
+            return CurrentUserData != null;
+        }
+
+        private bool CanCancel()
+        {
+            return CurrentUserData != null;
+        }
+
         private bool CanDeleteUser(UserData obj)
         {
             return true;
@@ -191,50 +206,73 @@
                 return;
             }
             // An edit deletes the old row by its previous name before saving, so a rename leaves
-            // no stale row behind.
+            // no stale row behind. A new user has no old row.
             if (OldUserData != null)
             {
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                dict.Add("UserName", OldUserData.UserName);
-                UserDataTableHlper.Delete(dict, true);
-                UserDataMissionData dt = new UserDataMissionData();
-                // Ticked checkboxes are folded back into the permission object before
-                // serialization, so the stored JSON carries the dialog's choices.
-                CurrentUserData.UserPermission = CurrentUserData.UserPermission.Convert(PermissionList);
-                dt["Time"] = DateTime.Now;
-                dt["Data"] = JObject.FromObject(CurrentUserData);
-                UserDataTableHlper.Save(dt, 1);
-            }
-            else
-            {
-                UserDataMissionData dt = new UserDataMissionData();
-                CurrentUserData.UserPermission = CurrentUserData.UserPermission.Convert(PermissionList);
-                dt["Time"] = DateTime.Now;
-                dt["Data"] = JObject.FromObject(CurrentUserData);
-                UserDataTableHlper.Save(dt, 1);
-            }
-            // Clearing both references ends the edit session, and the reload then shows the saved
-            // row.
+                DeleteUserRow(OldUserData.UserName);
+            }
+            UserDataMissionData dt = new UserDataMissionData();
+            // Ticked checkboxes are folded back into the permission object before serialization,
+            // so the stored JSON carries the dialog's choices.
+            CurrentUserData.UserPermission = CurrentUserData.UserPermission.Convert(PermissionList);
+            dt["Time"] = DateTime.Now;
+            dt["Data"] = JObject.FromObject(CurrentUserData);
+            UserDataTableHlper.Save(dt, 1);
+            // The form is emptied first, and the reload then shows the saved row.
+            EndSession();
+            ReflushUserDataList();
+        }
+
+        /// <summary>
+        /// Deletes by the user's name, then reloads the grid from the table. If that user is being
+        /// edited, the session ends too, so a later Save cannot write the deleted user back.
+        /// </summary>
+        private void ExecuteDeleteUser(UserData obj)
+        {
+            DeleteUserRow(obj.UserName);
+            // Compared by name, because every reload fills the list with new instances.
+            if (OldUserData != null && OldUserData.UserName == obj.UserName)
+            {
+                EndSession();
+            }
+
+            ReflushUserDataList();
+        }
+
+        private void DeleteUserRow(string userName)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            dict.Add("UserName", userName);
+            UserDataTableHlper.Delete(dict, true);
+        }
+
+        /// <summary>
+        /// Ends any unfinished edit first. Otherwise Save would take the new user for a
+        /// replacement of the one edited before and delete that one's row.
+        /// </summary>
+        private void ExecuteAddUser()
+        {
+            EndSession();
+            CurrentUserData = new UserData();
+        }
+
+        private void ExecuteCancel()
+        {
+            EndSession();
+        }
+
+        /// <summary>
+        /// Empties the form: no original, no current user and no ticked permission. The table is
+        /// not touched.
+        /// </summary>
+        private void EndSession()
+        {
             OldUserData = null;
             CurrentUserData = null;
-            ReflushUserDataList();
-        }
-
-        /// <summary>
-        /// Deletes by the user's name, then reloads the grid from the table.
-        /// </summary>
-        private void ExecuteDeleteUser(UserData obj)
-        {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict.Add("UserName", obj.UserName);
-            UserDataTableHlper.Delete(dict, true);
-
-            ReflushUserDataList();
-        }
-
-        private void ExecuteAddUser()
-        {
-            CurrentUserData = new UserData();
+            foreach (PermissionBindItem item in PermissionList)
+            {
+                item.IsChecked = false;
+            }
         }
 
 
